A plot deriving from CartesianPlotBase that needs its own coordinate system type for only one situation, say when no mirror detail encoding is bound, has to replace _getCoordinateSystemType completely. It must then repeat the mirror detail test and the mapping for the situation it did not want to touch, and those copies can drift from the base. Let a derived plot state its own types for the unmirrored or the mirrored situation separately and inherit the rest. Existing plots, including those that already override the whole method, must keep reporting exactly the types they report today.

_getCoordinateSystemType answers two questions in one body. It first decides whether a mirror detail encoding exists, by comparing _getMirrorDetailEncodingDefinition() with null, and then it maps the axis mode to a type string in one of two nested chains. Without the encoding, X gives CARTEASIAN_2D, XY gives RADAR and anything else gives X_GRID. With it, the same three cases give DISCRETE_X_Y, RADIUS_ANGLE and MULTI_X_Y.

The method is an override that can be overridden again, but that is the only handle a derived plot has. Both chains sit inside it, so there is no way to say that only the unmirrored half differs. A plot can call the base method and adjust the result, but it still has to find out which half it is in, which means running the same null test a second time.

This is not a theoretical shape. BarPlotPlugin overrides the method and begins with its own check of the mirror detail encoding, so the decision already lives in two places. ChartPlotDefinitionBase also overrides it and returns one type whatever the state is. The first kind of override is the one I want to make cheaper. The second is a legitimate full replacement and has to stay possible.

So I keep _getCoordinateSystemType as the place that reads the axis mode and makes the mirror decision, and I give each half its own protected virtual method that takes the axis mode and returns the type. GetPlainCoordinateSystemType covers the state with no mirror detail encoding, and GetMirroredCoordinateSystemType covers the other. A derived plot overrides whichever one it cares about, and can fall back to the base version for the axis modes it does not treat specially.

I consider two other shapes. One is a single hook that takes the axis mode and a flag for the mirrored state, but every override would then open with a branch on that flag, which is the same awkwardness in a smaller form. The other is passing a table of types through the constructor. That would add a parameter that every derived constructor has to think about, and it fits badly with a class whose behaviour already varies through overridable members. Two methods are the smallest thing that removes the repetition.

Take a plot with axis mode XY and no mirror detail encoding. Today b is false, the first chain runs, and the second comparison returns RADAR. Afterwards the null comparison holds, GetPlainCoordinateSystemType receives XY and its XY case returns RADAR. Bind a mirror detail encoding to the same plot and today's answer is RADIUS_ANGLE; afterwards the comparison fails, GetMirroredCoordinateSystemType receives XY and returns RADIUS_ANGLE as well.

Now take a derived plot that wants X_GRID for mode X while unmirrored and is otherwise ordinary. Today it overrides the whole method, tests the encoding, returns X_GRID for its one case and arranges for the other five combinations to come out right. Afterwards it overrides only the plain method, returns X_GRID when handed X and defers to the base for the rest. With a mirror detail encoding bound, mode X still gives DISCRETE_X_Y, because that path never reaches the override.

The edge to watch is the final else in each chain. It catches every mode that is neither X nor XY, including any value the enumeration might gain later, so each method needs a default case and not a case for one particular remaining mode. I write the mapping as a switch on the mode with that default, which keeps the fallbacks at X_GRID and MULTI_X_Y. The axis mode is still read before the encodings are asked for, and the encoding is still tested once per call, so the order of those reads does not move either.

For existing derived plots, nothing has to change. An override of _getCoordinateSystemType still wins outright, and the two new methods are simply not consulted unless that override calls the base. That is worth knowing for anyone who later derives from BarPlotPlugin: overriding one of the halves there probably has no effect until its own full override is retired. I leave that cleanup alone, since it belongs to that class. The summary on the method has to point to the two halves, and the mapping it spells out moves to the summaries of the methods that now own it. The overview comment at the top gains a sentence on the new choice.

A test should pin all six combinations of mode and mirror state against the strings they give today, with a mode other than X and XY standing for the default. Beyond that, a small derived plot that overrides only the plain half should show its own type without a mirror detail encoding and the inherited type with one, and a second one should prove the reverse. A last case worth having is a plot that overrides the whole method, to confirm that neither half interferes with it.

@@ -3,7 +3,8 @@
  * cartesian encodings and plot data. Encodings come from CartesianEncodingBuilder and data from
  * PlotDataBuilder. It also reports axis mode, axis swapping, mirroring support, and the
  * coordinate-system and data-model type strings. The view order comparer is built once in the
- * constructor from this object's hover policy, config and encodings.
+ * constructor from this object's hover policy, config and encodings. Derived plots can replace the
+ * coordinate-system types for the plain and for the mirrored case separately.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -82,42 +83,51 @@
 
         /// <summary>
         /// Picks the type from the axis mode and from whether a mirror detail encoding exists.
-        /// Without one, X, XY and any other mode map to CARTEASIAN_2D, RADAR and X_GRID; with one,
-        /// they map to DISCRETE_X_Y, RADIUS_ANGLE and MULTI_X_Y.
+        /// Each of the two cases has its own method below, so a derived plot with special types for
+        /// one of them overrides that method and keeps the inherited types for the other.
         /// </summary>
         public override string _getCoordinateSystemType()
         {
             AxisMode a = _plotConfigOption.axisMode;
-            bool b = _getGenericEncodingsDefinition()._getMirrorDetailEncodingDefinition() != null;
-            if (b == false)
+            if (_getGenericEncodingsDefinition()._getMirrorDetailEncodingDefinition() == null)
             {
-                if (a == AxisMode.X)
-                {
+                return GetPlainCoordinateSystemType(a);
+            }
+
+            return GetMirroredCoordinateSystemType(a);
+        }
+
+        /// <summary>
+        /// Type used while no mirror detail encoding exists: X, XY and any other mode map to
+        /// CARTEASIAN_2D, RADAR and X_GRID. An override leaves the mirrored types as they are.
+        /// </summary>
+        protected virtual string GetPlainCoordinateSystemType(AxisMode a)
+        {
+            switch (a)
+            {
+                case AxisMode.X:
                     return DvCoordinateSystemTypes.CARTEASIAN_2D;
-                }
-                else if (a == AxisMode.XY)
-                {
+                case AxisMode.XY:
                     return DvCoordinateSystemTypes.RADAR;
-                }
-                else
-                {
+                default:
                     return DvCoordinateSystemTypes.X_GRID;
-                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Type used while a mirror detail encoding exists: X, XY and any other mode map to
+        /// DISCRETE_X_Y, RADIUS_ANGLE and MULTI_X_Y. An override leaves the plain types as they are.
+        /// </summary>
+        protected virtual string GetMirroredCoordinateSystemType(AxisMode a)
+        {
+            switch (a)
             {
-                if (a == AxisMode.X)
-                {
+                case AxisMode.X:
                     return DvCoordinateSystemTypes.DISCRETE_X_Y;
-                }
-                else if (a == AxisMode.XY)
-                {
+                case AxisMode.XY:
                     return DvCoordinateSystemTypes.RADIUS_ANGLE;
-                }
-                else
-                {
+                default:
                     return DvCoordinateSystemTypes.MULTI_X_Y;
-                }
             }
         }
 
